The questions panel can only say whether every input is filled and whether every answer is correct. When either answer is no, an activity cannot learn from the panel which row is responsible, how many rows are already right, or whether a row is wrong or simply not answered yet. Anyone who wants to point a pupil at the right row has to walk the rows again. The panel should report which row is the first empty one, which is the first incorrect one, the state of each row, and how many rows are in each state. The existing yes or no answers must stay as they are.

The panel exists to speak for its rows as a group, but it speaks in single bits. AreInputsFilled loops over _questionPanels and returns false at the first row whose IsInputEmpty is true. AreAllResultsCorrect does the same with IsResultCorrect. Both loops know exactly which row stopped them, and both throw that knowledge away on return.

That loss matters as soon as an activity wants to give feedback finer than "not yet". Highlighting the row to fix, or saying that two out of three are right, needs the position or a count. Today the only route is through Panels, which hands out the raw array, so each caller has to write its own scan and its own idea of what wrong means. That idea belongs in the panel, next to the two existing answers.

The smallest honest step is to keep what the loops find. I turn each scan into an index property, FirstEmptyIndex and FirstIncorrectIndex, and let the booleans ask whether that index is below zero. System.Array.FindIndex fits well: it walks the array in order, stops at the first match, and returns -1 when nothing matches. The yes or no answer and the position then come from one predicate and cannot drift apart.

The old behaviour carries over closely. The predicate for the first property is IsInputEmpty, and for the second it is the negation of IsResultCorrect, the same tests the loops make now. The scan still stops at the first hit, so no row beyond it is asked anything. With no rows FindIndex returns -1, both booleans are true, and that agrees with the summary on AreInputsFilled.

Positions alone do not separate a wrong answer from a missing one. FirstIncorrectIndex follows IsResultCorrect, and an untouched row is probably not correct either, so it may well point at an empty row. For feedback those are different messages: one asks the pupil to think again, the other to write something. So I also want a state per row with three values, Empty, Wrong and Correct, read through GetAnswerState for a given index.

The order of the two questions inside GetAnswerState is the one real decision. The summary on AreAllResultsCorrect says that a row revealed by Solve counts as correct. If I asked about emptiness first, a revealed row whose input happened to be blank would be called Empty, while the group property called it correct. Asking IsResultCorrect first avoids that contradiction, and every row being Correct then means exactly that AreAllResultsCorrect is true.

The price is a narrower meaning for Empty: it covers rows that are blank and not correct. Should a revealed row keep a blank input, AreInputsFilled would be false while no row counts as Empty. Solve probably writes the answer into the input, which would make the case theoretical, but that still has to be checked in A70Question. Either way I prefer this reading, because a solved row is not something the pupil still has to fill in.

For the counts I considered returning a small struct with all three numbers. It would need a constructor, three properties and a total, for very little gain. CountAnswers takes a state and returns how many rows are in it, and the total is already available as the length of Panels. Asking for two counts means two scans, but the array holds a handful of question rows, so that cost is negligible.

I also considered keeping the state in fields and updating it when an input changes. That would need a signal from each row and a reset whenever SetQuestionParameters gives the rows new questions. Every value here is computed at the moment it is asked for, just as the booleans are today, so there is nothing to reset and nothing to go stale. A caller that needs a steady picture should read it once per check.

Take three rows expecting 12, 2 and 4, with inputs 12, blank and 5. Under the present lines AreInputsFilled is false and AreAllResultsCorrect is false, and that is all the panel says. Under the new lines both are still false, FirstEmptyIndex is 1, and FirstIncorrectIndex is 1 provided the blank row is not correct. The states are Correct, Empty and Wrong, so CountAnswers gives 1 for each of them.

Now let the inputs be 12, 3 and 4. Today AreInputsFilled is true and AreAllResultsCorrect is false, with no hint that the middle row is the culprit. With the new members FirstEmptyIndex is -1, FirstIncorrectIndex is 1, and the counts are 2 correct, 1 wrong and 0 empty. Once the middle input becomes 2, FirstIncorrectIndex turns to -1, AreAllResultsCorrect becomes true and all three rows count as Correct.

Compatibility is simple because everything is additive. Panels, the sorting properties and the members of QuestionType keep their names and meaning, and the A70 tests that pick a row from Panels by its QuestionType go on compiling. The new AnswerState enum sits beside QuestionType inside the panel class, so callers qualify it the same way. GetAnswerState does not check its index: one outside the array throws as any array access does, and a caller must test for -1 before passing on a first-row index. The file header speaks of the two properties only, so it has to describe the wider report as well.

A test should pin down both examples above, including the indices, and assert that the three counts add up to the length of Panels. It should check that AreInputsFilled agrees with FirstEmptyIndex being -1, and likewise for the correct pair. The case I most want covered is a row revealed by Solve: its state must be Correct and FirstIncorrectIndex must skip it, since that is where the order of the questions in GetAnswerState matters.

@@ -1,7 +1,8 @@
 /*
  * Holds the question rows shown at the end of an activity and reports on them as a group.
  * SetQuestionParameters hands one parameter set to each row, and Open and Close drive the Show
- * animator bool. The two properties scan every row for empty inputs or wrong answers.
+ * animator bool. AreInputsFilled and AreAllResultsCorrect answer yes or no for the whole group; the
+ * index properties tell which row comes first behind a no, and rows can be counted by answer state.
  */
 using UnityEngine;
 
@@ -28,42 +29,27 @@
         /// <summary>
         /// True only when no row has an empty input; with no rows it is true.
         /// </summary>
-        public bool AreInputsFilled
-        {
-            get
-            {
-                foreach (var questions in _questionPanels)
-                {
-                    if (questions.IsInputEmpty)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-        }
+        public bool AreInputsFilled => FirstEmptyIndex < 0;
 
         /// <summary>
         /// Stops at the first row that is not correct. A row revealed by Solve counts as correct.
         /// </summary>
-        public bool AreAllResultsCorrect
-        {
-            get
-            {
-                foreach (var panel in _questionPanels)
-                {
-                    if (!panel.IsResultCorrect)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-        }
+        public bool AreAllResultsCorrect => FirstIncorrectIndex < 0;
 
         public int SortingOrderCanvas => _canvas.sortingOrder;
         public int SortingLayerId => _canvas.sortingLayerID;
         public A70Question[] Panels => _questionPanels;
+
+        /// <summary>
+        /// Index in Panels of the first row with an empty input, or -1 when there is none.
+        /// </summary>
+        public int FirstEmptyIndex => System.Array.FindIndex(_questionPanels, panel => panel.IsInputEmpty);
+
+        /// <summary>
+        /// Index in Panels of the first row that is not correct, or -1 when there is none. The row
+        /// may be unanswered; GetAnswerState tells the two cases apart.
+        /// </summary>
+        public int FirstIncorrectIndex => System.Array.FindIndex(_questionPanels, panel => !panel.IsResultCorrect);
 
         public void SetQuestionParameters(QuestionParameters[] parameters)
         {
@@ -78,6 +64,36 @@
             {
                 _questionPanels[index].SetComponents(parameters[index]);
             }
+        }
+
+        /// <summary>
+        /// State of the row at the given index in Panels. Correctness is asked first, so a row
+        /// revealed by Solve is Correct whatever its input holds.
+        /// </summary>
+        public AnswerState GetAnswerState(int index)
+        {
+            var panel = _questionPanels[index];
+            if (panel.IsResultCorrect)
+            {
+                return AnswerState.Correct;
+            }
+            return panel.IsInputEmpty ? AnswerState.Empty : AnswerState.Wrong;
+        }
+
+        /// <summary>
+        /// Number of rows that are in the given state at the time of the call.
+        /// </summary>
+        public int CountAnswers(AnswerState state)
+        {
+            var count = 0;
+            for (var index = 0; index < _questionPanels.Length; index++)
+            {
+                if (GetAnswerState(index) == state)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public void Open()
@@ -126,5 +142,15 @@
             Remainder,
             ElementsPerRobot,
         }
+
+        /// <summary>
+        /// Every row is in exactly one state; Empty means blank and not correct.
+        /// </summary>
+        public enum AnswerState
+        {
+            Empty,
+            Wrong,
+            Correct,
+        }
     }
 }
